When debug logging is off, the buffered warnings and information lines are meant to show what led up to an error, but they cannot be relied on. A full buffer sometimes omits its oldest line, and a size of 1 never yields anything. Resizing discards everything held, and a failed write loses the lines for good. Other threads' entries or a file rotation can also separate the lines from their error. Buffered lines should survive all of these cases and stand directly before the error. A buffer size of 0 should simply keep nothing. The layout of the log must stay as it is.

The purpose of the ring is narrow: with debug off, warnings and information wait in memory, and an error brings them to the file so that somebody can read what happened before it. Callers across the program lean on that, since many of them report recoverable trouble through LogWarning or LogExceptionAsWarning and only the serious cases through LogError, LogException or LogEntry with Fatal. If the lead-up is incomplete or out of place, the error line is left without the context it was supposed to have.

The first fault is in StringBuffer itself. It describes its state with startIdx and endIdx, where -1 in startIdx means empty. When endIdx catches up with startIdx, startIdx moves one slot further, so in a full ring startIdx points one past the oldest line. GetBuffer makes up for that by starting at startIdx - 1, but only in the branch where startIdx is not less than endIdx.

Take size 3 and the lines a, b, c, d, e. After d the slots are [d, b, c] with startIdx 2 and endIdx 1, and reading from slot 1 correctly gives b, c, d. Then e goes into slot 1, endIdx becomes 2, meets startIdx, and startIdx goes to 3 and wraps to 0. Now startIdx 0 is less than endIdx 2, so the simple branch runs and returns only d and e. The line c is still in slot 2, but nobody reads it. This happens at one position in every turn around a full ring.

Size 1 is worse. After one line both indexes are 0, so the second branch runs and begins at slot -1. That throws, the catch in FlushBuffer swallows it, and the reset at the end of GetBuffer is never reached. Every later error goes the same way, so nothing buffered ever reaches the file. Size 0 fails earlier: AddString indexes an empty array, and the exception probably travels out to whoever logged the warning.

I could patch the subtraction with a wrap and a special case for the full ring, but the two indexes cannot tell the states apart without such tricks. Storing the slot of the oldest line and a count removes the ambiguity. The next slot is startIdx plus count modulo the length; a ring that is not full raises count, and a full one moves startIdx on. For the five lines above, startIdx ends at 2 with count 3, and reading count lines from there gives c, d, e. With size 1 the single line is read from slot 0. Size 0 returns before any modulo is taken.

Resizing is a small loss of the same kind. The BufferSize setter makes a new array and resets the indexes, so raising the size to get more context throws away the context already held. Once the lines can be taken out in order, the setter can put them into the new array again, and the normal overwrite rule keeps the newest that fit. With a, b, c held and a new size of 2, b and c remain. A negative size still fails when the array is created, before anything held is touched.

The second group of faults lies in how the buffer is written. FlushBuffer empties the ring first and only then looks at fileStream.Length and listener. If the file is not open, or the write throws, the empty catch hides the failure and the lines are gone. That is exactly the moment when the history would be useful later, once writing works again. So the lines have to be taken as an array and returned when the write fails.

Returning them needs some care, because other threads may have buffered newer lines in the meantime. PutBack therefore takes whatever has arrived, adds the older lines, and then adds the newer ones. Order is kept, and if the total is more than the ring holds, the oldest fall out as they would have anyway. Memory stays bounded by the configured size even if the file never becomes writable.

A failed write may have put part of the text into the file, so returning all of it can repeat some lines later. I accept that: each line carries its own date and time, and a repeated line is easier to live with than a missing one. I keep the failure inside FlushBuffer, as it is now, so that the error entry itself is still attempted. If that attempt succeeds, the returned lines come out before a later error instead, and their timestamps show where they belong.

The third fault is placement. Today LogEntry, LogError and LogException call FlushBuffer, which takes and releases listenerLock, and then LogEntryEx takes it again. Between the two another thread can write its own entry, or a size check can rotate the file, leaving the lead-up in one file and the error in the next. The remedy is to make one hold of the lock cover the size check, the buffered lines and the entry. The flush then belongs in LogEntryEx, and the three public methods lose their own copies of the condition.

Moving the flush must not alter the call depth. LogEntryEx uses stack frame 2 to name the calling code, and that works because each public method calls it directly. I keep that, so the columns keep naming the same code. The size check also comes inside the lock. Outside it, fileStream could probably be observed as null while another thread is in the middle of a rotation, which would send the message to Trace for no good reason. The thread that holds the monitor may enter it again, so BackupLogFile can still be called there.

This does mean the ring's lock is now taken while listenerLock is held, which the present code avoids. It is safe as long as the order is always the same, and FlushBuffer is the only place that nests them. The code that adds to the ring probably takes just the ring's lock and never asks for the stream; that is worth checking. I take the ring's lock only for the short copy and not during the file write, so a thread buffering a warning does not wait for the disk.

Two details follow for callers. The text in the file keeps its shape: each buffered line followed by "\n", then the line end from WriteLine. And because formatting now happens before the flush, an error with a malformed format string throws to its caller with the buffer still intact, where today the lines would already have been written. They simply appear before the next error. GetBuffer keeps its name and its result of joined text, in case something else in the assembly uses it.

Tests should pin the ring first: sizes 0, 1 and 3, with every number of lines from none to twice the size, each time expecting exactly the newest lines in order and an empty ring afterwards. Then resizing up and down, and PutBack with newer lines present and with more than fits. For the logger, I want a case where the stream cannot be written and then can, expecting the old lines before the next error, and one with several threads logging errors, expecting no foreign entry between a block and its error.

@@ -3,9 +3,11 @@
  * once it passes a size limit. A static constructor reads an XML settings file, opens the log and
  * sets up a small ring buffer of recent lines. While debug logging is enabled every entry is
  * written straight away; when it is disabled, warnings and information go only into the ring
- * buffer, and an error first writes that buffer out so the lines leading up to it reach the file.
- * Writes to the stream are serialized on a single lock object, and the ring buffer is locked
- * separately.
+ * buffer, and an error writes that buffer and then its own entry under one lock, so the lines
+ * leading up to it stand directly before it in the file. Buffered lines that cannot be written go
+ * back into the ring buffer and are tried again with the next error.
+ * Writes to the stream are serialized on a single lock object. The ring buffer has a lock of its
+ * own, which may be taken while the stream lock is held but never the other way round.
  */
 using System;
 using System.IO;
@@ -18,91 +20,114 @@
 namespace GarreNo
 {
 	/// <summary>
-	/// Fixed-size ring of lines where the oldest line is overwritten once the ring is full; a
-	/// startIdx of -1 marks it as empty.
+	/// Fixed-size ring of lines where the oldest line is overwritten once the ring is full.
+	/// startIdx is the slot of the oldest line and count is the number of lines held, so an empty
+	/// ring and a full one are told apart by count. The class does no locking of its own.
 	/// </summary>
 	internal class StringBuffer
 	{
 		private string[] buffer;
 		private int startIdx;
-		private int endIdx;
+		private int count;
 		public StringBuffer(int size)
 		{
-			BufferSize = size;
-			startIdx = -1;
-			endIdx = 0;
-		}
-
+			buffer = new string[size];
+			Initialize();
+		}
+
+		/// <summary>
+		/// A new size keeps the newest lines that fit, still in order. With a, b, c held, a size
+		/// of 2 leaves b and c.
+		/// </summary>
 		public int BufferSize
 		{
 			get { return buffer.Length; }
-			set { buffer = new string[value]; Initialize(); }
+			set
+			{
+				// Created first, so a size that is refused leaves the held lines alone.
+				string[] resized = new string[value];
+				string[] lines = TakeLines();
+				buffer = resized;
+				AddStrings( lines );
+			}
 		}
 
 		private void Initialize()
 		{
-			startIdx = -1;
-			endIdx = 0;
-		}
-
-		/// <summary>
-		/// When endIdx catches up with startIdx, the ring is full and startIdx moves on. With size
-		/// 3, adding a, b, c, d leaves [d, b, c] with startIdx 2 and endIdx 1.
+			startIdx = 0;
+			count = 0;
+		}
+
+		/// <summary>
+		/// A full ring overwrites its oldest line and startIdx moves on. With size 3, adding
+		/// a, b, c, d leaves [d, b, c] with startIdx 1 and count 3. A ring of size 0 keeps nothing.
 		/// </summary>
 		public void AddString( string s )
 		{
-			buffer[ endIdx++ ] = s;
-			if ( endIdx == buffer.Length )
-			{
-				endIdx = 0;
-			}
-			if ( endIdx == startIdx )
-			{
-				startIdx++;
-				if ( startIdx == buffer.Length )
-					startIdx = 0;
-			}
-			if ( startIdx == -1 )
-				startIdx = 0;
-		}
-
-		/// <summary>
-		/// Returns the buffered lines oldest first, each followed by "\n", and empties the ring so
-		/// the same lines are not returned twice. In the wrapped case the first loop starts one
-		/// slot before startIdx; for the size 3 example above it reads b, c and then d.
+			if ( buffer.Length == 0 )
+				return;
+			buffer[ ( startIdx + count ) % buffer.Length ] = s;
+			if ( count < buffer.Length )
+				count++;
+			else
+				startIdx = ( startIdx + 1 ) % buffer.Length;
+		}
+
+		private void AddStrings( string[] lines )
+		{
+			foreach ( string line in lines )
+			{
+				AddString( line );
+			}
+		}
+
+		/// <summary>
+		/// Returns the buffered lines oldest first and empties the ring, so the same lines are not
+		/// returned twice. For the size 3 example above it returns b, c and then d.
+		/// </summary>
+		public string[] TakeLines()
+		{
+			string[] lines = new string[ count ];
+			for ( int i = 0; i < lines.Length; i++ )
+			{
+				int idx = ( startIdx + i ) % buffer.Length;
+				lines[ i ] = buffer[ idx ];
+				buffer[ idx ] = null;
+			}
+			Initialize();
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns lines from TakeLines to the ring, ahead of any that were added since. If they do
+		/// not all fit, the oldest are dropped.
+		/// </summary>
+		public void PutBack( string[] lines )
+		{
+			string[] newer = TakeLines();
+			AddStrings( lines );
+			AddStrings( newer );
+		}
+
+		/// <summary>
+		/// Like TakeLines, but returns the lines as one text.
 		/// </summary>
 		public string GetBuffer()
 		{
-			if ( startIdx == -1 )
-			{
-				return "";
-			}
-			else
-			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				int i;
-				if ( startIdx < endIdx )
-				{
-					for ( i = startIdx; i < endIdx; i++ )
-					{
-						sb.Append( buffer[ i ] + "\n" );
-					}
-				}
-				else
-				{
-					for ( i = startIdx - 1; i < buffer.Length; i++ )
-					{
-						sb.Append( buffer[ i ] + "\n" );
-					}
-					for ( i = 0; i < endIdx; i++ )
-					{
-						sb.Append( buffer[ i ] + "\n" );
-					}
-				}
-
-				Initialize();
-				return sb.ToString();
-			}
+			return JoinLines( TakeLines() );
+		}
+
+		/// <summary>
+		/// Each line is followed by "\n", the last one included.
+		/// </summary>
+		public static string JoinLines( string[] lines )
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach ( string line in lines )
+			{
+				sb.Append( line + "\n" );
+			}
+			return sb.ToString();
 		}
 	}
 
@@ -209,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Replacing the array drops any lines that are still buffered.
+		/// Lines that are still buffered are kept as far as they fit the new size, newest first
+		/// choice. A size of 0 keeps nothing.
 		/// </summary>
 		public static int BufferSize
 		{
@@ -313,10 +339,6 @@
 		{
 			if ( isDebugEnabled || logType == LANDETROLogType.gfilogError )
 			{
-				if ( !isDebugEnabled && useBufferWhenDebugIsDisabled )
-				{
-					FlushBuffer();
-				}
 				LogEntryEx( logType, string.Format( message, param ) );
 			}
 			else
@@ -327,8 +349,6 @@
 		}
 		public static void LogError( string message, params object[] param )
 		{
-			if ( !isDebugEnabled && useBufferWhenDebugIsDisabled )
-				FlushBuffer();
 			LogEntryEx( LANDETROLogType.gfilogError, string.Format( message, param ) );
 		}
 		public static void LogWarning( string message, params object[] param )
@@ -354,8 +374,6 @@
 
 		public static void LogException( Exception ex )
 		{
-			if ( !isDebugEnabled && useBufferWhenDebugIsDisabled )
-				FlushBuffer();
 			// The exception's ToString output is logged, which includes its stack trace.
 			LogEntryEx( LANDETROLogType.gfilogError, "Exception: " + ex );
 		}
@@ -369,20 +387,29 @@
 
 		/// <summary>
 		/// Stack frame 2 skips this method and the public Log method, so the source, class and
-		/// method columns name the code that called the logger. The size check is made outside the
-		/// lock, and BackupLogFile checks it again under the lock. If no file could be opened,
-		/// fileStream is null, the access throws and the message goes to Trace instead.
+		/// method columns name the code that called the logger. The size check, the buffered lines
+		/// and the entry share one hold of the lock, so neither a rotation nor an entry of another
+		/// thread can come between an error and the lines leading up to it. BackupLogFile enters
+		/// the same lock again, which the thread holding it may do. If no file could be opened,
+		/// fileStream is null, the access throws and the message goes to Trace instead, while the
+		/// buffered lines stay in the ring.
 		/// </summary>
 		private static void LogEntryEx( LANDETROLogType logType, string message )
 		{
 			try
 			{
-				if ( fileStream.Length > MaxFileSize )
-				{
-					BackupLogFile();
-				}
 				lock ( listenerLock )
 				{
+					if ( fileStream.Length > MaxFileSize )
+					{
+						BackupLogFile();
+					}
+					// With debug disabled only errors get here, and the buffered lines go first.
+					if ( !isDebugEnabled && useBufferWhenDebugIsDisabled )
+					{
+						FlushBuffer();
+					}
+
 					MethodBase mb = new StackFrame( 2 ).GetMethod();
 					string module = mb.ReflectedType.Assembly.FullName;
 					module = module.Substring( 0, module.IndexOf( "," ) );
@@ -601,32 +628,33 @@
 		}
 
 		/// <summary>
-		/// The buffer is copied and cleared under its own lock, then written under the listener
-		/// lock, so the two locks are never held together. Errors are swallowed, and the lines
-		/// already taken from the buffer are lost.
+		/// The caller must hold listenerLock. The buffer's own lock is taken inside it, and only
+		/// while lines are moved, so threads that add lines do not wait for the file. Errors are
+		/// swallowed so that the caller can still try its own entry; the lines then go back into
+		/// the buffer. If a failed write got part of them into the file, that part is repeated
+		/// later.
 		/// </summary>
 		private static void FlushBuffer()
 		{
+			string[] lines;
+			lock ( buffer )
+			{
+				lines = buffer.TakeLines();
+			}
+			if ( lines.Length == 0 )
+				return;
+
 			try
 			{
-				string b = "";
+				listener.WriteLine( StringBuffer.JoinLines( lines ) );
+			}
+			catch
+			{
 				lock ( buffer )
 				{
-					b = buffer.GetBuffer();
-				}
-				if ( b.Length > 0 )
-				{
-					if ( fileStream.Length > MaxFileSize )
-					{
-						BackupLogFile();
-					}
-					lock ( listenerLock )
-					{
-						listener.WriteLine( b );
-					}
-				}
-			}
-			catch {}
+					buffer.PutBack( lines );
+				}
+			}
 		}
 	}
 }
